Subclasses fill in an entry's header one setter at a time, and the Name, Type and Color setters can throw partway through. An existing entry then keeps whatever was assigned before the failure, mixed with its old values. Name is worse: it stores the over-long name first and complains afterwards. Subclasses need a way to apply several header assignments as one step, so that a failure of any kind puts the id, links, name, parent path and all other header values back as they were and still reaches the caller. A rejected name must never be stored. Single assignments otherwise keep working as today.

The header of an entry is a set of separate private fields, each with its own property and a protected setter. Most setters simply store what they get. Type and Color check the value first and store it only after the check passes. Name does it the other way round: it assigns rawName and only then looks at its length.

That gives two related problems. The first is local to Name: a value of 32 characters or more raises ShapeException, but by then it is already in rawName, and the getter decodes it from there. The second belongs to the header as a whole. A subclass that refills an entry makes a run of independent assignments, and when one throws, nothing undoes the ones before it.

Take an entry with ParentId 1, Type 2 and the raw name "Alpha". A subclass sets Name to "Beta", ParentId to 9 and then Type to an underlying value of 7. The last setter throws ShapeException with the text "_mse". Under the present lines the entry is now called "Beta", has ParentId 9 and still has Type 2. That combination is neither the old header nor the new one, and the links no longer belong with the type.

With the new method the subclass passes those same three assignments to UpdateHeader. The exception leaves with the same text, but the entry is back at "Alpha", ParentId 1 and Type 2. If Type is given a value of 3 instead, nothing throws and all three new values stay.

The Name case can be seen without any grouping. With "Alpha" stored, assigning a string of 40 characters throws "_ab" today and leaves the 40 characters in rawName. Once the length is tested on the incoming value and the store comes last, the same assignment throws the same exception and "Alpha" remains. A name of 31 characters is accepted in both versions, and one of 32 is refused in both.

A null name deserves a thought, because the check reads Length. Today null is stored and then reading its length fails with a NullReferenceException. In the new order the same exception comes from reading the length of the incoming value, and the earlier name survives. I leave the exception type alone, since changing it is a separate decision.

For the undo I want something that cannot quietly miss a field. Saving ten values into ten locals and copying each one back would work, but whoever adds an eleventh has to remember both halves. So I move the private values into one private struct, HeaderFields, and let the properties read and write its members. A struct is copied by assignment, so one line saves them all and one line restores them all. Guid, the two enums and the integers are all value types, so the copy shares nothing with the live header.

I also consider having subclasses build a complete set of values and hand it over in one go. That would expose a new type to them and bring a second place where the range checks must run. Taking a delegate is lighter: the assignments inside it go through the same setters, with the same checks and the same exception texts, and an existing block of assignments can be wrapped nearly as it stands.

The raw name and the parent path stay out of the struct. They are protected fields, so subclasses may assign them directly, and turning them into something else could break such code. UpdateHeader therefore saves these two beside the struct. Strings are immutable, so keeping the old references is enough, and a direct write to either field within the step is undone along with everything else.

The restore should not be limited to ShapeException. A subclass probably takes its values from some input while it assigns them, and a read that fails halfway does the same damage as a value out of range. A catch for everything, followed by a bare throw, covers both: the caller receives the very exception that was raised, with its stack trace, and existing handlers still match it.

Nesting works without extra bookkeeping, because each call keeps its saved values in its own locals. If an inner step fails and the outer one handles the exception, only the inner assignments are undone. If the exception travels on, the outer call goes back to its own starting point. Passing null as the delegate fails inside the try with a NullReferenceException, and the restore then puts back values that never changed.

There are limits that the documentation comment should state. Fields that a subclass declares for itself are not covered, because the base class knows nothing of them. The step also does nothing by itself for subclasses that keep assigning one value at a time; they behave as before, apart from the rejected name. Moving them over is a follow-up, and it matters mostly where an existing entry is refilled, since an object whose constructor throws is normally discarded anyway.

Little else has to move. The constructor sets the id in the struct instead of in a field, and the remaining members start at their zero defaults just as separate fields do. The public properties keep their names, types and accessibility. The comment at the head of the file describes the setters, so it should also say that a rejected value is not stored and that grouped assignments are undone together.

The tests need a small subclass that exposes the setters. One should change every header value, the raw name and the parent path inside a step, end with a Color of 2, expect "_bflags", and compare each value with what it was before. Others should cover a step that succeeds, one that fails with an exception unrelated to shapes, and an inner failure handled by an outer step. A last one should assign a 32-character name directly, with no step around it, and check that the previous name is still there.

@@ -3,6 +3,8 @@
  * ids, along with a raw name and its byte size, a type code, a colour code, a class GUID, two flag
  * words and a timestamp. The setters are protected, so subclasses fill in the values. The Name,
  * Type and Color setters range-check their input and throw ShapeException when it is out of range.
+ * A rejected value is not stored, and UpdateHeader lets a subclass make several assignments as one
+ * step that is undone in full when any of them throws.
  * Path joins the parent path to the decoded name, while NameByteSize works from the raw, undecoded
  * name.
  */
@@ -15,11 +17,28 @@
     {
 
 
-        uint id;
+        // The header values that have their own setters, apart from the raw name. They share one
+        // struct so that a single assignment saves or restores them all.
+        struct HeaderFields
+        {
+            public uint Id;
+            public SegmentKind Type;
+            public FillMode Color;
+            public uint ParentId;
+            public uint ChildId;
+            public uint SiblingId;
+            public System.Guid ClassId;
+            public uint Flags;
+            public uint ExtraFlags;
+            public ulong Timestamp;
+        }
+
+        HeaderFields header;
+
         public uint Id
         {
-            get { return id; }
-            protected set { id = value; }
+            get { return header.Id; }
+            protected set { header.Id = value; }
         }
 
         protected String parentPath;
@@ -37,12 +56,13 @@
             get { return NameEncoder.Decode(rawName); }
             protected set
             {
-                rawName = value;
                 // Names of up to 31 characters are accepted; 32 or more throws ShapeException.
-                if (rawName.Length >= 32)
+                // The check comes before the store, so a rejected name leaves the old one in place.
+                if (value.Length >= 32)
                 {
                     throw new ShapeException("_ab");
                 }
+                rawName = value;
             }
         }
 
@@ -65,10 +85,9 @@
 
         }
 
-        SegmentKind type;
         public SegmentKind Type
         {
-            get { return type; }
+            get { return header.Type; }
             protected set
             {
                 // Casting to int catches enum values outside 0 to 5, which the enum type itself
@@ -77,14 +96,13 @@
                 {
                     throw new ShapeException("_mse");
                 }
-                type = value;
+                header.Type = value;
             }
         }
 
-        FillMode color;
         public FillMode Color
         {
-            get { return color; }
+            get { return header.Color; }
             protected set
             {
                 // Only the underlying values 0 and 1 are accepted.
@@ -92,57 +110,50 @@
                 {
                     throw new ShapeException("_bflags");
                 }
-                color = value;
+                header.Color = value;
             }
         }
 
-        uint parentId;
         public uint ParentId
         {
-            get { return parentId; }
-            protected set { parentId = value; }
+            get { return header.ParentId; }
+            protected set { header.ParentId = value; }
         }
 
-        uint childId;
         public uint ChildId
         {
-            get { return childId; }
-            protected set { childId = value; }
+            get { return header.ChildId; }
+            protected set { header.ChildId = value; }
         }
 
-        uint siblingId;
         public uint SiblingId
         {
-            get { return siblingId; }
-            protected set { siblingId = value; }
+            get { return header.SiblingId; }
+            protected set { header.SiblingId = value; }
         }
 
-        System.Guid classId;
         public System.Guid ClassId
         {
-            get { return classId; }
-            protected set { classId = value; }
+            get { return header.ClassId; }
+            protected set { header.ClassId = value; }
         }
 
-        uint flags;
         public uint Flags
         {
-            get { return flags; }
-            protected set { flags = value; }
+            get { return header.Flags; }
+            protected set { header.Flags = value; }
         }
 
-        uint extraFlags;
         public uint ExtraFlags
         {
-            get { return extraFlags; }
-            protected set { extraFlags = value; }
+            get { return header.ExtraFlags; }
+            protected set { header.ExtraFlags = value; }
         }
 
-        ulong timestamp;
         public ulong Timestamp
         {
-            get { return timestamp; }
-            protected set { timestamp = value; }
+            get { return header.Timestamp; }
+            protected set { header.Timestamp = value; }
         }
 
 
@@ -153,7 +164,34 @@
 
         internal ShapeBase(uint id)
         {
-            this.id = id;
+            header.Id = id;
+        }
+
+        /// <summary>
+        /// Runs several header assignments as one step. If the delegate throws, all header values,
+        /// the raw name and the parent path return to what they were before the call, and the
+        /// exception passes on to the caller. Fields declared by a subclass are not restored.
+        /// </summary>
+        protected void UpdateHeader(Action fill)
+        {
+            HeaderFields savedHeader = header;
+            // These two are protected fields that subclasses may assign directly, so they are kept
+            // outside the struct and saved on their own.
+            String savedRawName = rawName;
+            String savedParentPath = parentPath;
+            try
+            {
+                fill();
+            }
+            catch
+            {
+                // Any exception counts, not only ShapeException: a failed read in the middle of
+                // the step would leave the header just as mixed.
+                header = savedHeader;
+                rawName = savedRawName;
+                parentPath = savedParentPath;
+                throw;
+            }
         }
     }
 }
